The futures open-orders route can be asked for a given page and page size, but the futures trigger open-orders route and the spot open-orders route cannot be narrowed at all. A caller who wants the second page of trigger orders, or only one account's open orders in one spot symbol, has to take whatever the exchange returns by default.

Let callers optionally choose page and page size for futures trigger orders, and account, symbol and result size for spot open orders. Anything left unset must not appear in the address, and calls without arguments must keep today's addresses exactly.

GetActiveFutureStopOrders and GetActiveSpotOrders both take no arguments and hand a fixed path to Endpoint. The route just above the trigger one already writes page_index and page_size into its query, so paging is an accepted idea here and simply does not reach the trigger orders. The spot method has the same gap in another form: it cannot say which account, which symbol or how many orders are wanted. Since each method returns a finished EndpointData, a caller who needs a narrower listing would have to rebuild the address by hand, which is the job this class is meant to do.

The simplest imitation would be to copy the neighbouring futures route and always write both numbers into the trigger query. I don't want that, because a call with no arguments would then start sending page_index and page_size where it sends nothing today, and whichever defaults I picked would replace the exchange's own. Nullable parameters defaulting to null let me tell "not asked for" apart from a real value, so existing calls without arguments compile as before and get the same address.

Once values are optional, inline interpolation gets awkward: an unset symbol would leave a dangling name with nothing after the equals sign, and the question mark itself has to depend on whether anything is set. Two methods need the same rule, so I put it in one private helper, WithOptionalQuery, which takes the path and name/value pairs, drops the pairs without a value, joins the rest with an ampersand and returns the bare path if none remain. GetQueryStringWithoutNull sounds close, but it takes an IRequest, so using it would mean new request types in other files just to carry two or three values. It also takes names from properties, and account-id with its hyphen cannot be a C# property name.

For trigger orders, page 2 with a size of 20 cannot be expressed at present; the only result is /linear-swap-api/v1/swap_cross_trigger_openorders. With the new parameters that call gives the same path followed by ?page_index=2&page_size=20, and a call without arguments still gives the bare path. Passing only a page size of 20 gives ?page_size=20, with no empty page_index next to it. For spot, account 123 and symbol btcusdt give /v1/order/openOrders?account-id=123&symbol=btcusdt, while no arguments give /v1/order/openOrders as now.

The conversion of the numbers needs some care. Calling ToString directly on an empty int? yields an empty string, whereas the null-conditional form yields null; the helper treats both as unset, so neither can produce a bare name. An empty symbol therefore also counts as no filter. Zero is a value and gets written, because I don't want to guess the limits the exchange applies to pages and sizes; the exchange can judge those itself. Values are URL-encoded, so a symbol with an unusual character stays inside its own parameter.

The names page_index and page_size come straight from the neighbouring futures route. For spot I use account-id, symbol and size, which is how I understand the exchange to name them, and that should be checked against its documentation before relying on them. I leave the spot stop-order listing alone: it is a different route and its filters are probably named differently, so assuming the same names would be a guess.

Both routes keep EndpointSecurityType.Parameters, and the query becomes part of the Uri that Endpoint builds from the path. The code that signs requests probably copes with an existing query already, since the neighbouring futures route has one under the same security type, but that is worth confirming with a filtered call. The comment at the top of the file describes how queries are formed, so it has to mention the optional ones too.

Tests should pin the addresses, since building them is all these methods do. I would assert that both methods called without arguments yield a Uri with an empty Query, that the trigger route with 2 and 20 yields exactly ?page_index=2&page_size=20, and that a page size alone yields only that parameter. For spot, symbol alone, all three values together and an empty symbol cover the joining and the skipping. None of this needs a network call.

@@ -3,7 +3,8 @@
  * URI plus a security type that callers apply. Each method in the nested General, WebSocket,
  * Account and Trade classes names one route and hands its path to Endpoint. Endpoint resolves the
  * path against a host: the one given, or one chosen by the path's prefix. Most query strings are
- * written inline from method arguments, while a kline request object is turned into its query by
+ * written inline from method arguments; optional filters are added by WithOptionalQuery, which
+ * leaves out the unset ones, and a kline request object is turned into its query by
  * GetQueryStringWithoutNull. Nothing here sends or signs a request.
  */
 using System;
@@ -166,9 +167,16 @@
             return Endpoint($"/linear-swap-api/v3/swap_cross_openorders?page_index={pageIndex}&page_size={pageSize}", EndpointSecurityType.Parameters);
         }
 
-        public static EndpointData GetActiveFutureStopOrders()
-        {
-            return Endpoint($"/linear-swap-api/v1/swap_cross_trigger_openorders", EndpointSecurityType.Parameters);
+        /// <summary>
+        /// Page number and page size are sent only when given; otherwise the exchange's own
+        /// defaults apply.
+        /// </summary>
+        public static EndpointData GetActiveFutureStopOrders(int? pageIndex = null, int? pageSize = null)
+        {
+            var path = WithOptionalQuery("/linear-swap-api/v1/swap_cross_trigger_openorders",
+                ("page_index", pageIndex?.ToString()),
+                ("page_size", pageSize?.ToString()));
+            return Endpoint(path, EndpointSecurityType.Parameters);
         }
 
         public static EndpointData GetOrderDetails(string orderId)
@@ -176,9 +184,17 @@
             return Endpoint($"/v1/order/orders/{orderId}", EndpointSecurityType.Parameters);
         }
 
-        public static EndpointData GetActiveSpotOrders()
-        {
-            return Endpoint($"/v1/order/openOrders", EndpointSecurityType.Parameters);
+        /// <summary>
+        /// Each filter is sent only when given: the account, the symbol, and the largest number of
+        /// orders to return.
+        /// </summary>
+        public static EndpointData GetActiveSpotOrders(long? accountId = null, string symbol = null, int? size = null)
+        {
+            var path = WithOptionalQuery("/v1/order/openOrders",
+                ("account-id", accountId?.ToString()),
+                ("symbol", symbol),
+                ("size", size?.ToString()));
+            return Endpoint(path, EndpointSecurityType.Parameters);
         }
 
         public static EndpointData GetActiveSpotStopOrders()
@@ -275,6 +291,20 @@
         return new EndpointData(new Uri(new Uri(baseUrl), path), securityType);
     }
 
+    /// <summary>
+    /// Appends the parameters that have a value to the path, in the order given and with their
+    /// values URL-encoded. Null and empty values are skipped; if none remain, the path is returned
+    /// as it is, without a '?'.
+    /// </summary>
+    private static string WithOptionalQuery(string path, params (string Name, string Value)[] parameters)
+    {
+        var query = string.Join("&", parameters
+                        .Where(p => !string.IsNullOrEmpty(p.Value))
+                        .Select(p => $"{p.Name}={WebUtility.UrlEncode(p.Value)}"));
+
+        return query.Length == 0 ? path : $"{path}?{query}";
+    }
+
     private static string GetQueryStringWithoutNull(IRequest request)
     {
         if (request == null)
